When the response serializer gets a key that neither of its switches handles, it says nothing. A write puts no bytes out, and a read returns null. A message type registered in the table but forgotten in a switch therefore looks like an empty message, and the mistake is hard to trace. Let whoever creates the serializer ask for such keys to fail instead, on both writes and reads. The InvalidOperationException should name the operation, the key, the type registered under it if any, and the type of any value passed in. Serializers that do not ask must behave exactly as today.

Both routing switches end in a quiet default. In Serialize the last label is a bare break, so a key with no case leaves dest untouched and the method returns normally. In Deserialize the same position returns null and consumes nothing from source. The comments beside both labels say so openly, and the one in Serialize already admits that a type missing from the switch produces an empty write rather than an exception.

That matters because of how the class is kept consistent. The header comment says that the dictionary and both switches must list every type under the same key, and nothing near either default checks that. Someone who registers a new message and adds a case only to Deserialize gets a program that compiles, starts and then sends an empty payload. With protobuf an empty payload is also a legitimate encoding of an object full of defaults, so the other side probably accepts it without complaint.

Take the value pair the existing comment uses. Serialize(72, reply, dest) with no case for 72 runs past the case for 71, reaches the default and returns; dest holds exactly what it held before. Deserialize(72, null, source) returns null and source stays where it was. In neither call does the caller learn that 72 is the problem, let alone which type was meant to go there.

The direct answer would be to make both defaults throw always. I don't want that, because the read side documents null as meaning that the key is not handled, and a caller may rely on it. Turning that into an exception for everyone changes results that work today. So the strict behaviour has to be something the owner of an instance asks for, and the quiet behaviour stays the default.

I make it a public boolean property on the serializer, ThrowOnUnhandledKey, which is false unless set. A property works with an object initializer, needs no new constructor and leaves existing construction of the class alone. I prefer an instance property to a static one because a test or a development build can then run one strict model without changing any other model in the same process. Both switch methods are instance methods, so they can read it directly.

I also consider checking the table against the switches once, in the static constructor. It sounds attractive but does not fit: a switch cannot be asked which labels it has, so the check would need a second hand-kept list of keys, which is one more thing to drift. The constructor's own comment also warns that a throw there makes the type unusable for good. Failing at the default label uses the switch itself as the evidence.

The error has to be more useful than a bare number. Whoever sees it wants to know whether the key is nonsense or belongs to a type somebody forgot. The table answers that, but it maps type to key, so I walk its entries until one has the key in question. That is a linear scan, which is fine since it runs only when an exception is about to be thrown. I assume knownTypes is declared as a dictionary type that yields key and value pairs, which its use elsewhere in the class very probably confirms.

With the option on, suppose a type is registered as 72 and has no case in Serialize. The call now throws InvalidOperationException, and the message says that Serialize has no case for key 72 although that type, by its full name, is registered under it. With Serialize(-1, "x", dest) and nothing registered at -1, the message says instead that no type is registered under that key, and then adds that the value passed in is a System.String. With the option off, both calls return quietly as they do now.

Null values need a little care. A read very often begins with no existing object, so value is null in the normal case, and the message must not touch it then. The sentence about the passed value is therefore added only when there is one. The write side shares the same helper, so a null written under an unhandled key produces the key error and not a NullReferenceException from building the message.

InvalidOperationException seems the right type: the arguments may be perfectly sensible while the model itself is incomplete, so an argument exception would point at the wrong party. I build it in one private method that returns the exception, and leave the throw statement in each switch. That keeps the compiler's flow analysis simple, and both operations word the failure the same way, differing only in the operation name.

The option has a limit I should be honest about. The Read overloads in the other parts of this class call each other directly for nested records, for example for ConsumableItem and RewardItem, and those calls never pass through a key. So the option covers only what is routed by number. The overloads are chosen at compile time, so a missing one is a build error anyway. The flag should also be set before an instance is shared between threads, and I say so in its documentation.

A test should pin both modes. On a default instance, an unhandled key writes nothing and reads back as null. On a strict one, both operations throw InvalidOperationException whose message contains the operation name and the key. A handled key must give the same bytes in either mode, since the flag is read only in the default sections. Serialize and Deserialize are protected and the class is sealed, so a test probably has to reach them by reflection. The comments that promise silence change too, because they hold only while the option is off.

@@ -5,7 +5,9 @@
  * the class runs. Serialize and Deserialize switch on the same numbers, so the dictionary and both
  * switches must list every type under the same key. On the read side, enumeration keys go through
  * small helpers so that a null incoming value becomes the enumeration's default instead of a
- * failed unbox.
+ * failed unbox. A key that a switch does not list is ignored by default; an instance with
+ * ThrowOnUnhandledKey set reports it as an error instead, which exposes a type that was added to
+ * the dictionary but forgotten in a switch.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,6 +18,14 @@
 
 public sealed partial class PetitoClientPacketDataSerializerResponse : TypeModel
 {
+    /// <summary>
+    /// Chooses what Serialize and Deserialize do with a key that has no case in their switch.
+    /// When false, which is the default, Serialize writes nothing and Deserialize returns null.
+    /// When true, both throw InvalidOperationException naming the key and the type registered
+    /// under it. Set it before the instance is shared between threads.
+    /// </summary>
+    public bool ThrowOnUnhandledKey { get; set; }
+
     /// <summary>
     /// Runs once per application domain, before the first instance is created or any static member
     /// is touched, so knownTypes is always filled by the time Serialize or Deserialize can be
@@ -111,7 +121,8 @@
     /// Writes one object whose type has already been resolved to key through the knownTypes table.
     /// The cast in each case selects the matching Write overload at compile time. value must
     /// therefore really be of the type registered for that key, or the cast throws
-    /// InvalidCastException before anything is written to dest.
+    /// InvalidCastException before anything is written to dest. A key without a case writes
+    /// nothing, or throws InvalidOperationException when ThrowOnUnhandledKey is set.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
@@ -197,17 +208,23 @@
             case 69: Write((AchievementAccumulateTypes)value, dest); break;
             case 70: Write((PartTimeItemTypes)value, dest); break;
             case 71: Write((UnityRewardTypes)value, dest); break;
-            // An unknown key, such as 72 or -1, falls through without error and writes nothing to
-            // dest. A type missing from this switch therefore produces an empty write rather than
-            // an exception.
-            default: break;
+            // By default an unknown key, such as 72 or -1, passes without error and writes nothing
+            // to dest, so a type missing from this switch produces an empty write. With
+            // ThrowOnUnhandledKey set it throws instead, also before anything is written.
+            default:
+                if (ThrowOnUnhandledKey)
+                {
+                    throw CreateUnhandledKeyException(nameof(Serialize), key, value);
+                }
+                break;
         }
     }
 
     /// <summary>
     /// Reads one object for key from source and returns it as object, boxing the result when the
     /// Read overload yields a value type. value is handed to that key's Read overload along with
-    /// source. Every case returns directly, so no case falls through to the next.
+    /// source. Every case returns directly, so no case falls through to the next. A key without a
+    /// case returns null, or throws InvalidOperationException when ThrowOnUnhandledKey is set.
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoReader source)
     {
@@ -290,10 +307,46 @@
             case 69: return ReadAchievementAccumulateTypes(value, source);
             case 70: return ReadPartTimeItemTypes(value, source);
             case 71: return ReadUnityRewardTypes(value, source);
-            // An unknown key returns null instead of throwing, and nothing is consumed from
-            // source, so the caller must treat null as "key not handled".
-            default: return null;
+            // Nothing is consumed from source for an unknown key. Unless ThrowOnUnhandledKey is
+            // set, the result is null, so the caller must treat null as "key not handled".
+            default:
+                if (ThrowOnUnhandledKey)
+                {
+                    throw CreateUnhandledKeyException(nameof(Deserialize), key, value);
+                }
+                return null;
         }
+    }
+
+    /// <summary>
+    /// Builds the error for a key that the switch in operation does not list. The message tells a
+    /// type that is registered but forgotten in the switch apart from a key that no type uses.
+    /// value may be null, as it often is on the read side.
+    /// </summary>
+    private static System.InvalidOperationException CreateUnhandledKeyException(string operation, int key, object value)
+    {
+        // knownTypes maps type to key, so the reverse lookup has to scan it. That only happens
+        // when an exception is about to be thrown.
+        System.Type registeredType = null;
+        foreach (KeyValuePair<System.Type, int> entry in knownTypes)
+        {
+            if (entry.Value == key)
+            {
+                registeredType = entry.Key;
+                break;
+            }
+        }
+
+        string message = operation + " has no case for key " + key;
+        message += registeredType == null
+            ? ", and no type is registered under that key."
+            : ", although " + registeredType.FullName + " is registered under it.";
+        if (value != null)
+        {
+            message += " The value passed in is a " + value.GetType().FullName + ".";
+        }
+
+        return new System.InvalidOperationException(message);
     }
 
     /// <summary>
